The melt validation tests only ever check melts with a single composition entry and one broken rule at a time. Nothing shows that the entry rules reach entries after the first, or that several broken rules are reported together without one hiding another. Nothing shows that a number held by several other melts gives a single message. The indexer, IsUnique and setter tests each check only one situation. The wanted outcome is broader coverage of these cases, with no existing check dropped, so that a validator that only looks at the first entry or stops at the first failure gets caught.

Today every melt these tests validate comes from CompleteMelt, which builds one composition entry (element C, amount "0.12", linked back to the melt). The theory Validate_ReportsEachBrokenRule takes that melt, breaks one thing, and compares the full message sequence against a single expected message. That proves each rule fires, and that it fires alone. But for the entry rules it only ever breaks ChemicalComposition[0]. It never adds a second or third entry.

A MeltValidator that checked only the first entry would pass every current test. So would one that validated entries through a collection-level predicate written against the first element. The same is true of a validator configured to stop at the first failure, because no test ever breaks two rules at once. Those are exactly the regressions a rule-set like this tends to suffer, so the coverage gap is real and sits right in this file's job.

I want to add cases, not rewrite the existing ones, so the first step is a small helper that appends a composition entry to a melt. CompleteMelt builds its entry inline today. I will give it a static AddEntry(melt, element, amount) helper that constructs the MeltChemicalComposition with a Pierwiastek of the given name and the back-link to the melt, adds it, and returns it. CompleteMelt then calls AddEntry(melt, "C", "0.12"). This keeps its result identical: one entry, same element name, same amount, same link. The existing theory's `melt.ChemicalComposition[0]` still finds the same entry. Returning the entry lets new tests break a later entry directly without indexing.

The main new case is a theory that mirrors the four entry-level faults of the existing theory: entry without element, element without name, entry without amount, and entry without melt. This time the fault goes into the last of three entries. The melt is CompleteMelt("V-30") plus Si at "0.25" and Mn at "0.80". The switch acts on the entry AddEntry returned for Mn. As in the existing theory, _knownMelts gets a non-clashing melt, V-31, so the uniqueness rule runs over a non-empty list. The assertion is the same whole-sequence comparison, so it also shows the two intact entries add nothing.

Take "entry without amount" as an example. Under the present tests the only setup is `entry.ElementAmount = null` on the sole entry, and the expected sequence is just "Proszę, podaj ilość pierwiastka.". Under the new case, C and Si keep their amounts and Mn has a null amount. The expected sequence is still exactly one "Proszę, podaj ilość pierwiastka.". A validator that looked only at index 0 would report nothing and fail the test. One that reported per entry wrongly, for instance once per entry regardless of content, would give three messages and fail as well.

The second new case breaks several rules at once. The melt is CompleteMelt("V-40") with an added Si entry whose amount is null, and its MaterialGrade set to null. A second complete V-40 goes into _knownMelts so the number clashes. Three messages are expected: the number clash, the missing amount and the missing grade. I do not want the test to pin down the order in which MeltValidator declares its rules, since that order is an implementation detail the file cannot see. So both the actual and the expected messages are sorted with StringComparer.Ordinal before comparing.

StringComparer lives in System, which the file already imports. OrderBy comes from System.Linq, which is also already there, so no new using is needed. This test catches a validator that stops at the first failure. It also catches one where the amount fault in a later entry is masked by the melt-level failures.

The third case is about uniqueness when the number is held by more than one other melt. The melt V-50 is itself in _knownMelts, as in Validate_CompleteMelt_IsValid, alongside two more complete V-50 melts. The expected sequence is a single "Istnieje już wytop o takim numerze.". IsUnique is one rule on one property, so it should probably yield one failure however many clashes exist. A rule written as a per-item loop emitting a failure per clash would give two and be caught. Including the melt itself also re-checks that its own entry is not counted. Without that, the count would be three.

For IsUnique on an int, the current fact checks only that an object finds itself and that a different object with the same number clashes. I will add two more assertions after the existing ones. First, an empty staff list accepts `second` (Numer 12), because there is nothing to clash with. Second, staff[1], the Numer 13 entry, passes against the same staff array, because 13 occurs only as that object. The first guards against an implementation that treats "not found" as a failure. The second shows that a distinct number among other entries is accepted, not only an object matching itself when it is first. The existing comment about first and second remains true, so I leave it. The new lines carry their own comment.

The indexer fact today checks one melt: a missing grade gives its message under "MaterialGrade", and "Id" gives an empty string. I will extend it with a second melt, V-21, whose composition is cleared. Its "ChemicalComposition" entry should give "Proszę, określ skład chemiczny wytopu.". Its "MaterialGrade" should be empty, since the grade is intact on that melt. That shows the indexer filters by property in both directions on a collection-valued property, not only on scalars. It also shows the grade message of the first melt does not leak into another instance. The error is probably keyed on the property name ChemicalComposition, since that is the property the "no composition" rule guards. That keying is what this assertion pins. I will update the leading comment so it no longer reads as if only one melt is used.

The setter fact currently asserts the two events for "old" to "new" and that a repeated "new" adds nothing. I keep that assertion exactly. After it I assign "old" again and assert the full four-entry sequence: the first two entries, then "changing Note new" and "changed Note old". This shows the equality check compares against the current value rather than suppressing every later change. It also shows the changing-then-assign-then-changed order holds on a later assignment too, not only on the first.

The file's header comment lists what the further tests cover, and CompleteMelt's comment describes its inline entry. Both become incomplete or inaccurate with these cases. So the header gains a sentence about the multi-entry, multi-fault and repeated-clash cases, plus the broader indexer and setter checks. The comment above CompleteMelt now says its single entry comes through AddEntry, and that tests add more entries with the same helper.

All new tests rely on the constructor's locator, which resolves IValidator<Melt> to a MeltValidator over _knownMelts. Each test fills its own list before calling Validate, and that list is the instance field, so nothing leaks between tests beyond the already-reset static provider. The new entries in the later-entry theory use element names Si and Mn with non-empty amounts, so they satisfy the entry rules the existing theory implies. They carry the back-link Melt = melt, which the "entry without melt" case shows is required.

No existing assertion is loosened or removed, and no production type is touched. Callers of CompleteMelt within the file get the same melt as before. The only behaviour the new tests assume beyond what the file already states is that entry rules apply to every entry, that validation does not stop early, and that a uniqueness failure is reported once. Those are the properties the task wants pinned down.

@@ -3,8 +3,10 @@
  * constructor; it hands out MeltValidator over this instance's _knownMelts list, so melts a test
  * adds before calling Validate are the ones a number must be unique among. CompleteMelt builds a
  * melt that passes every rule; each failure case breaks one thing and expects exactly one message.
- * Further tests cover IsUnique on a numeric property, the per-property indexer, and the event
- * order of a property setter.
+ * Further cases put a fault into a later composition entry, break several rules at once, and let
+ * a number clash with more than one known melt. Further tests cover IsUnique on a numeric
+ * property, the per-property indexer on more than one melt, and the event order of a property
+ * setter across repeated assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,23 @@
         private static Melt CompleteMelt(string number)
         {
             // Id carries the melt number; one composition entry with element C, amount "0.12" and
-            // a link back to the melt satisfies the composition rules.
+            // a link back to the melt, added through AddEntry, satisfies the composition rules.
+            // Tests that need more entries add them with AddEntry as well.
             var melt = new Melt { Id = number, MaterialGrade = new Gatunek() };
-            melt.ChemicalComposition.Add(new MeltChemicalComposition
-            {
-                Element = new Pierwiastek { Nazwa = "C" }, ElementAmount = "0.12", Melt = melt
-            });
+            AddEntry(melt, "C", "0.12");
             return melt;
+        }
+
+        private static MeltChemicalComposition AddEntry(Melt melt, string element, string amount)
+        {
+            // The entry links back to the melt, as the composition rules require, and is returned
+            // so a test can break it directly.
+            var entry = new MeltChemicalComposition
+            {
+                Element = new Pierwiastek { Nazwa = element }, ElementAmount = amount, Melt = melt
+            };
+            melt.ChemicalComposition.Add(entry);
+            return entry;
         }
 
         [Fact]
@@ -123,6 +135,67 @@
             Assert.Equal(new[] { message }, melt.Validate().Errors.Select(e => e.ErrorMessage));
         }
 
+        [Theory]
+        [InlineData("entry without element", "Proszę wybierz pierwiastek.")]
+        [InlineData("element without name", "Proszę, podaj nazwę pierwiastka.")]
+        [InlineData("entry without amount", "Proszę, podaj ilość pierwiastka.")]
+        [InlineData("entry without melt", "Proszę, określ wytop.")]
+        public void Validate_ReportsABrokenRuleInALaterEntry(string fault, string message)
+        {
+            // Three entries; only the last one is broken, so the entry rules must reach past the
+            // first entry, and the two intact entries must add nothing.
+            var melt = CompleteMelt("V-30");
+            AddEntry(melt, "Si", "0.25");
+            var last = AddEntry(melt, "Mn", "0.80");
+            switch (fault)
+            {
+                case "entry without element": last.Element = null; break;
+                case "element without name": last.Element.Nazwa = ""; break;
+                case "entry without amount": last.ElementAmount = null; break;
+                case "entry without melt": last.Melt = null; break;
+            }
+            _knownMelts.Add(CompleteMelt("V-31"));
+
+            Assert.Equal(new[] { message }, melt.Validate().Errors.Select(e => e.ErrorMessage));
+        }
+
+        [Fact]
+        public void Validate_ReportsEveryBrokenRuleTogether()
+        {
+            // The number clashes, a second entry has no amount and the grade is missing; all three
+            // are reported, so validation does not stop at the first failure.
+            var melt = CompleteMelt("V-40");
+            AddEntry(melt, "Si", null);
+            melt.MaterialGrade = null;
+            _knownMelts.Add(CompleteMelt("V-40"));
+
+            // The order of the rules is not part of the contract, so both sides are sorted.
+            var expected = new[]
+            {
+                "Istnieje już wytop o takim numerze.",
+                "Proszę, podaj ilość pierwiastka.",
+                "Proszę, określ gatunek wytopu."
+            }.OrderBy(m => m, StringComparer.Ordinal);
+            var actual = melt.Validate().Errors.Select(e => e.ErrorMessage)
+                .OrderBy(m => m, StringComparer.Ordinal);
+
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void Validate_NumberTakenByManyMelts_IsReportedOnce()
+        {
+            // The melt itself is in the list and does not count; two other V-50 melts clash, yet
+            // the uniqueness rule gives a single message.
+            var melt = CompleteMelt("V-50");
+            _knownMelts.Add(melt);
+            _knownMelts.Add(CompleteMelt("V-50"));
+            _knownMelts.Add(CompleteMelt("V-50"));
+
+            Assert.Equal(new[] { "Istnieje już wytop o takim numerze." },
+                melt.Validate().Errors.Select(e => e.ErrorMessage));
+        }
+
         private sealed class StaffNumberValidator : AbstractValidator<Pracownik>
         {
             public StaffNumberValidator(IEnumerable<Pracownik> staff)
@@ -143,18 +216,30 @@
             // and fails.
             Assert.True(new StaffNumberValidator(staff).Validate(first).IsValid);
             Assert.False(new StaffNumberValidator(staff).Validate(second).IsValid);
+
+            // An empty list holds nothing to clash with; 13 appears in staff only as its own entry.
+            Assert.True(new StaffNumberValidator(new Pracownik[0]).Validate(second).IsValid);
+            Assert.True(new StaffNumberValidator(staff).Validate(staff[1]).IsValid);
         }
 
         [Fact]
         public void Indexer_GivesTheMessagesOfOneProperty()
         {
             // Used through IDataErrorInfo: the indexer gives the messages of one property, and an
-            // empty string when that property has none.
+            // empty string when that property has none. Two melts with different faults show the
+            // messages stay with their own melt and property.
             IDataErrorInfo melt = CompleteMelt("V-20");
             ((Melt)melt).MaterialGrade = null;
 
             Assert.Equal("Proszę, określ gatunek wytopu.", melt["MaterialGrade"]);
             Assert.Equal(string.Empty, melt["Id"]);
+
+            // A collection property is looked up the same way; this melt keeps its grade.
+            IDataErrorInfo bare = CompleteMelt("V-21");
+            ((Melt)bare).ChemicalComposition.Clear();
+
+            Assert.Equal("Proszę, określ skład chemiczny wytopu.", bare["ChemicalComposition"]);
+            Assert.Equal(string.Empty, bare["MaterialGrade"]);
         }
 
         [Fact]
@@ -174,6 +259,14 @@
             melt.Note = "new";
 
             Assert.Equal(new[] { "changing Note old", "changed Note new" }, seen);
+
+            // Going back to the earlier value is a change again and raises both events in order.
+            melt.Note = "old";
+
+            Assert.Equal(new[]
+            {
+                "changing Note old", "changed Note new", "changing Note new", "changed Note old"
+            }, seen);
         }
     }
 }
